The equipment slot shows enchant progress toward the next promotion only as text, such as 2/5. Players have to read and compare the numbers on each slot to see which equipment is closest to promotion. Let a slot optionally show the same progress as a fill gauge that designers can attach in the prefab. The gauge should match the label's numbers, stay within empty and full, and disappear when there is no further promotion, as the text does. Slots without a gauge must look and behave exactly as they do today.

The slot already works out everything a gauge needs. When a next promotion exists, the code takes the target threshold for the hero's EquipPromotionIndex, subtracts the floor from both the equipment's EnchantGrade and that target, and writes the two differences into _Enchant as current/needed. When the index has reached the number of thresholds, it writes an empty string instead. The progress is therefore known, but it leaves this code only as text, and nothing on the slot presents it as a proportion.

The proportion is what a player compares between slots. A label of 2/5 beside one of 3/10 takes a moment's arithmetic, while two bars can be judged at a glance. Since the needed amount is the gap between two configured thresholds, it can differ from one step to the next, so the left-hand number alone is not a fair comparison either.

I want the gauge to be an optional serialized UISprite, next to the other widget references and defaulting to null like them. A sprite with a fill amount is enough here; a slider would bring along interaction that a read-only indicator has no use for. The sprite has to be set to the Filled type in the prefab, and the field's comment should say so, because the fill amount has no visible effect on other sprite types. I prefer leaving that to the prefab over forcing the type from code, since the fill direction is a design choice made in the same place.

The gauge should take the very numbers the label prints, not recompute them from the setting. That way the two cannot drift apart. With thresholds 5,10,15, promotion index 1 and enchant grade 7, the label today reads 2/5 and that is all the slot says about progress. With the gauge attached, the label still reads 2/5 and the fill is 0.4. At grade 10 the label reads 5/5 and the bar is full.

The end of the promotion path needs its own decision. With the same thresholds and index 3, three entries are not more than the index, so the label goes blank. A full bar would be tempting there, but it would look the same as 5/5, which means a target has been reached and another promotion is still ahead. Hiding the gauge keeps it in step with the blank label and avoids that confusion. Because a slot can be given another hero and equipment later, the normal case has to switch the gauge back on each time, or a slot that once showed a fully promoted hero would keep its bar hidden.

The share also has to survive odd numbers. Nothing in the arithmetic keeps the grade between the floor and the target: grade 4 at index 1 makes the label read -1/5, and grade 12 makes it 7/5. I leave the text alone, since changing it is a separate question, but the fill is clamped, giving 0 and 1 for those two. The thresholds come from a setting, so two equal neighbours are possible and would make the needed amount zero. Dividing by that as a float gives infinity or not-a-number, so a step with nothing left to enchant counts as complete and fills the bar.

Existing screens should not notice any of this. The enchant popup passes a hero and an equipment to InitEquipSlot, and the hero info popup keeps a list of these slots; both can go on as they are, because no public signature changes. Any prefab that does not assign the gauge leaves the field null, and both gauge paths return at once in that case, with the label text produced by the same format calls as before.

A test should pin the fill for an ordinary step, 0.4 in the example, then the clamped values below the floor and above the target, and the zero-width step. It should also take one slot from index 3 back to index 1 and check that the gauge is hidden and then shown again with the right fill. A last case without a gauge should confirm that the label is still 2/5 and that nothing throws.

@@ -25,6 +25,10 @@
 		private	UILabel			_Name		= null;			// 이름
 		[SerializeField]
 		private	UIButton		_Button_Enchant = null;
+		// Optional. Shows the same progress as the enchant label; the sprite type must be Filled in
+		// the prefab.
+		[SerializeField]
+		private	UISprite		_EnchantGauge = null;
 		
 		private	NetCommon.HeroInfo	_HeroInfo = null;			// 어떤 히어로들 장비인지
 		private	NetCommon.EquipInfo	_EquipInfo = null;			// 인챈트 정보
@@ -103,8 +107,9 @@
 			if(stepSplit.Length <= _HeroInfo.EquipPromotionIndex)
 			{
 				// Past the last threshold there is no next promotion, so the progress label is
-				// blank.
+				// blank and the gauge is hidden. A full gauge would look like a reached target.
 				_Enchant.text = string.Format("{0}", "" );
+				HideEnchantGauge();
 			}
 			// 다음 진화를 할 수 있다면
 			else
@@ -115,6 +120,8 @@
 				int curEnchantLevel = _EquipInfo.EnchantGrade - minEnchantLevel;
 				int	needMaxEnchantLevel = maxEnchantLevel - minEnchantLevel;
 				_Enchant.text = string.Format("{0}/{1}", curEnchantLevel , needMaxEnchantLevel);
+				// In the example above the gauge is filled to 0.4.
+				UpdateEnchantGauge(curEnchantLevel, needMaxEnchantLevel);
 			}
 			
 			// 이름
@@ -126,6 +133,36 @@
 			UpdateEnchantButtonState();
 			UpdateEnchantAlarm();
 			UpdateSlotBG();
+		}
+		/// <summary>
+		/// Fills the gauge by the share of the current promotion step that is already enchanted.
+		/// Does nothing for a slot without a gauge.
+		/// </summary>
+		private void UpdateEnchantGauge(int curEnchantLevel, int needEnchantLevel)
+		{
+			if(null == _EnchantGauge)
+			{
+				return;
+			}
+			// The slot may have shown a fully promoted hero before, which hides the gauge.
+			_EnchantGauge.gameObject.SetActive(true);
+
+			// Equal thresholds leave nothing to enchant in this step, so it counts as complete.
+			if(needEnchantLevel <= 0)
+			{
+				_EnchantGauge.fillAmount = 1f;
+				return;
+			}
+			// The grade can lie below the floor or above the target.
+			_EnchantGauge.fillAmount = Mathf.Clamp01((float)curEnchantLevel / needEnchantLevel);
+		}
+		private void HideEnchantGauge()
+		{
+			if(null == _EnchantGauge)
+			{
+				return;
+			}
+			_EnchantGauge.gameObject.SetActive(false);
 		}
 		private void UpdateSlotBG()
 		{
